ColorRgba exposes its channels only one at a time, so any code that does vector maths on a colour has to unpack R, G, B and A by hand and pack them again afterwards. Forgetting A gives a fully transparent colour, and forgetting MetaData silently retags the gamut. We want to read all four channels as a System.Numerics Vector4, build a colour from such a vector with a stated gamut, and replace a colour's channels while keeping its gamut. Values must pass through unaltered, the channel order should be documented, and the set of reflected properties must not change.

The struct offers R, G and B as three separate float properties, A as a fourth, and MetaData as the gamut tag. That suits a serialised record, but it is awkward for arithmetic. Blending two colours, scaling brightness or handing a tint to rendering code all want the four channels as one value, and Vector4 from System.Numerics is the obvious carrier. Today nothing on the type connects the two, so every caller has to write the mapping out itself.

The cost is more than typing. The constructor sets the channels to 0f, _A among them, and tags the gamut as ColorGamut_SRGB. A caller who rebuilds a colour from a vector and forgets A therefore gets a fully transparent result, with no error anywhere. A caller who forgets MetaData gets an sRGB tag, whatever the source colour carried. Both mistakes compile and both look reasonable in review.

Value semantics make it worse. The header comment already says that changing a copy of the struct leaves the original untouched, and components elsewhere in the program hold their colours behind ordinary get and set properties, TertiaryColor being one. Writing a single channel through such a property does not compile, because the getter returns a copy. The caller must take a local, set the channels and assign it back. An operation that returns a whole new colour fits that pattern in one assignment.

So I want three operations. ToVector4 returns the channels, FromVector4 builds a colour from a vector and a gamut, and WithChannels returns a colour with new channels and the gamut of the one it is called on. Together they cover leaving the type, entering it fresh, and the round trip in between, which is where the gamut is easiest to lose.

Take a colour built with R, G, B and A all at 1f, which is how several defaults in the program are written, and suppose it should be dimmed to half while staying opaque. At present that means reading three channels, multiplying each, and writing four values plus MetaData into a new struct. With the new methods, ToVector4 gives (1, 1, 1, 1), multiplying by (0.5, 0.5, 0.5, 1) gives (0.5, 0.5, 0.5, 1), and WithChannels returns R, G and B at 0.5 with A at 1 and the same MetaData.

For the forgotten channel, take the vector (0.2, 0.4, 0.6, 1). Unpacked by hand into a new ColorRgba with only R, G and B set, it ends with A at 0, since that is what the constructor leaves. Through FromVector4 it ends with A at 1, because W is always copied. A vector whose W really is 0 still gives A at 0. I do not want to guess that the caller meant opaque.

The form of these members matters. Each data property carries FieldTypeInfo, FieldIndex and NameHash attributes, so something in the program probably walks the properties by reflection to read or write stored data. A Channels property or an indexer would be picked up by such a walk, without the attributes it may expect. Methods stay out of a property listing, so I keep all three as methods and record the reason in the header, where the next person tempted to tidy them into a property will find it.

For the same reason I leave storage alone. Replacing the separate channel fields with a single Vector4 field would make the conversion trivial, but it would alter the private layout of a type whose attributes spell out offsets such as 0u, 4u, 8u and 16u. Nothing about this need justifies that risk. Copying four floats is cheap, and the offsets and indices keep describing what they describe now.

An implicit conversion operator is the other tempting route, and I decide against it. Turning a colour into a vector drops the gamut tag, and that loss should be visible at the call site. In the opposite direction an operator has nowhere to take a gamut from, so it would have to assume one. FromVector4 asks for the gamut as a required argument instead. Someone happy with sRGB can also call WithChannels on a new ColorRgba, because the constructor already applies that tag.

WithChannels simply calls FromVector4 with its own _MetaData. The four channels and the tag are everything a colour holds here, so nothing else needs carrying over, and the component order for incoming vectors is written in one place only. ToVector4 and WithChannels are marked readonly, because neither changes the instance. That also lets them be called on a readonly field or an in parameter without a defensive copy.

None of the methods alters a value. Channels above 1 are legitimate for bright colours, negative ones can appear midway through a calculation, and NaN should reach whoever can diagnose it. Clamping, premultiplying by A or converting between gamuts would each be a policy that the type has no basis for choosing, so the comments say plainly that none of them happens. One consequence needs stating too: calling WithChannels on a default colour keeps the zero gamut value, because that is the tag the instance really has.

The mapping of R, G, B and A to X, Y, Z and W looks obvious, yet it is exactly the sort of thing people check before they trust a conversion. I put a short summary on each channel property, extend the existing remark on A, and note on MetaData that the vector does not carry it. Existing callers see no difference: the property names and types, the attributes and the values set by the constructor all stay as they are.

A test should use four distinct values, say (0.1, 0.2, 0.3, 0.4), so that swapped components cannot pass unnoticed, and check ToVector4, FromVector4 and the round trip. It should confirm that WithChannels keeps a tag other than sRGB and leaves the source colour untouched, and that a value such as 2.5 or -1 comes through unclamped. A last check worth having is that reflection over the public properties still yields exactly R, G, B, A and MetaData, since that is the constraint that shapes the design.

@@ -4,6 +4,10 @@
  * added A channel, which sits between B and MetaData. Each setter writes its backing field, and
  * the inequality check adds nothing beyond that. Changing a copy of the struct leaves the original
  * untouched.
+ *
+ * ToVector4, FromVector4 and WithChannels move the four channels in and out as one
+ * System.Numerics.Vector4. They are methods on purpose: a property or an indexer would turn up
+ * next to the attributed data properties in any reflection walk over this type.
  */
 using Frostbite;
 using Frostbite.Reflection;
@@ -38,6 +42,9 @@
         private float _A;
         private ColorGamut _MetaData;
 
+        /// <summary>
+        /// Red channel; the X component in ToVector4, FromVector4 and WithChannels.
+        /// </summary>
         [FieldTypeInfo((ushort)33383, 0u, (Type)null)]
         [FieldIndex(0)]
         [NameHash(896310116u)]
@@ -53,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Green channel; the Y component in ToVector4, FromVector4 and WithChannels.
+        /// </summary>
         [FieldTypeInfo((ushort)33383, 4u, (Type)null)]
         [FieldIndex(1)]
         [NameHash(585224386u)]
@@ -68,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Blue channel; the Z component in ToVector4, FromVector4 and WithChannels.
+        /// </summary>
         [FieldTypeInfo((ushort)33383, 8u, (Type)null)]
         [FieldIndex(2)]
         [NameHash(1143981540u)]
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// A takes FieldIndex 3, which pushes MetaData to index 4; in ColorRgb, MetaData is index
-        /// 3.
+        /// 3. A is the W component in ToVector4, FromVector4 and WithChannels.
         /// </summary>
         [FieldTypeInfo((ushort)33383, 12u, (Type)null)]
         [FieldIndex(3)]
@@ -102,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Gamut the channels are expressed in. A Vector4 has no room for it, so ToVector4 leaves
+        /// it out, FromVector4 asks for it and WithChannels keeps the current one.
+        /// </summary>
         [FieldTypeInfo((ushort)33035, 16u, (Type)null)]
         [FieldIndex(4)]
         [NameHash(3722608131u)]
@@ -128,5 +145,47 @@
             _A = 0f;
             _MetaData = ColorGamut.ColorGamut_SRGB;
         }
+
+        /// <summary>
+        /// Returns the channels as one vector: R in X, G in Y, B in Z and A in W. The values are
+        /// copied as they are, with no clamping, no premultiplying by A and no gamut conversion.
+        /// </summary>
+        /// <returns>The four channels, without the gamut tag.</returns>
+        public readonly Vector4 ToVector4()
+        {
+            return new Vector4(_R, _G, _B, _A);
+        }
+
+        /// <summary>
+        /// Builds a colour from a vector laid out as ToVector4 returns it. The gamut only tags the
+        /// result; the channel values are not converted to it.
+        /// </summary>
+        /// <param name="channels">R in X, G in Y, B in Z and A in W.</param>
+        /// <param name="gamut">The gamut that the channel values are already expressed in.</param>
+        /// <returns>A colour with all four channels and MetaData set.</returns>
+        public static ColorRgba FromVector4(Vector4 channels, ColorGamut gamut)
+        {
+            ColorRgba color = new ColorRgba();
+            color._R = channels.X;
+            color._G = channels.Y;
+            color._B = channels.Z;
+            color._A = channels.W;
+            color._MetaData = gamut;
+            return color;
+        }
+
+        /// <summary>
+        /// Returns a colour with the given channels and the MetaData of this one. This instance is
+        /// not changed, so assign the result back to replace a colour held in a property.
+        /// </summary>
+        /// <remarks>
+        /// On default(ColorRgba) this keeps the ColorGamut zero value, like any other tag.
+        /// </remarks>
+        /// <param name="channels">R in X, G in Y, B in Z and A in W.</param>
+        /// <returns>The new colour, tagged with the same gamut.</returns>
+        public readonly ColorRgba WithChannels(Vector4 channels)
+        {
+            return FromVector4(channels, _MetaData);
+        }
     }
 }
